The power supply's over-voltage and over-current protection cannot be switched from our API. The command frame only knows the set values, the output switch and the read queries, so anyone who wants protection active during a measurement has to press the buttons on the front panel. Make it possible to turn each protection on and off by command. Existing commands must keep sending exactly what they send today.

The frame can switch exactly one thing on the supply: the output. SET_OUTPUT unboxes a bool from the first parameter, picks "OUT0" or "OUT1" and passes that text to the encoder. No command in the enum concerns protection, so a script that powers a sensitive device cannot arm over-voltage or over-current protection itself. The supply's text protocol should have matching switches, OVP0/OVP1 for voltage and OCP0/OCP1 for current, in the same shape as the output switch. That is my knowledge of this family of supplies, and it still has to be checked against the manual of the model in use.

Because the shape is the same, I let the two new commands share the SET_OUTPUT case instead of giving each a copy of it. The parameter check, the bool cast and the encoding are identical, and only the three-letter prefix differs. The prefix starts as "OUT", a small inner switch replaces it for the two protection commands, and the state digit is appended afterwards. A single command taking the kind of protection as an extra parameter would also work, but it would break the rule of two parameters in this case and make the frame harder to read at the call site.

The position in the enum matters. The sending code in the API shifts the numeric value of m_command into the command id, so I put the new members after ACK_READ_VALUE. Placing them beside SET_OUTPUT would look tidier but would renumber the read commands and ACK_READ_VALUE. At the end, every existing member keeps its number.

With SET_OUTPUT and the parameters true and -1, the present lines choose "OUT1", and the new ones build "OUT" plus "1", which is the same text; false still gives "OUT0". SET_OVER_CURRENT_PROTECTION with true and -1 gives "OCP1", and SET_OVER_VOLTAGE_PROTECTION with false and -1 gives "OVP0". Today neither request can be expressed at all. The edge cases follow the output switch: a parameter count other than two skips the block, so no text is built, and a first parameter that is not a boxed bool throws at the cast. I keep both behaviours, because a protection command that reacts differently from its neighbour would only surprise callers.

A test should pin the four new strings, both output strings, and the empty result for a wrong parameter count. It should also pin the numeric value of ACK_READ_VALUE, since the id depends on the numbering. One thing remains to be checked outside the frame: the API has one send path with a retry count and another without, and the supply probably does not answer a switch command. The new commands should therefore go out the way the output switch does, otherwise the caller may wait for a reply that never comes.

@@ -21,6 +21,16 @@
             READ_ACTUAL_VOLTAGE,
             READ_ACTUAL_CURRENT,
             ACK_READ_VALUE,
+            // New commands go to the end, because the numeric values are part of the command id
+            // used when sending.
+            /// <summary>
+            /// Switches the over-voltage protection; parameters as for SET_OUTPUT.
+            /// </summary>
+            SET_OVER_VOLTAGE_PROTECTION,
+            /// <summary>
+            /// Switches the over-current protection; parameters as for SET_OUTPUT.
+            /// </summary>
+            SET_OVER_CURRENT_PROTECTION,
         }
 
         /// <summary>
@@ -128,6 +138,8 @@
                 }
                 break;
                 case eKoradCommand.SET_OUTPUT:
+                case eKoradCommand.SET_OVER_VOLTAGE_PROTECTION:
+                case eKoradCommand.SET_OVER_CURRENT_PROTECTION:
                 {
                     // Two parameters are required; the first must be a boxed bool or the cast
                     // throws.
@@ -135,9 +147,23 @@
                     {
                         bool state = (bool)m_parameters[0];
 
-                        string output = "OUT0";
+                        // All switch commands are a three-letter prefix followed by 0 or 1, e.g.
+                        // "OUT1" or "OCP0".
+                        string output = "OUT";
+                        switch (m_command)
+                        {
+                            case eKoradCommand.SET_OVER_VOLTAGE_PROTECTION:
+                                output = "OVP";
+                                break;
+                            case eKoradCommand.SET_OVER_CURRENT_PROTECTION:
+                                output = "OCP";
+                                break;
+                        }
+
                         if (state)
-                            output = "OUT1";
+                            output += "1";
+                        else
+                            output += "0";
 
                         byte[] bytes = encoding.GetBytes(output);
                         if(bytes != null)
